The invite popup picks its friends at random from the whole invitable list every time it opens. A player who has just sent invites can therefore reopen it and find the same people offered again, while friends who were never asked stay hidden. After a successful invite, later openings of the popup should offer friends who have not been invited yet, and use already invited ones only to fill leftover places. An invite that fails must not count. The number of friends offered stays as it is, and remembering this while the popup exists is enough.

The cause is that OnIn has no memory. It copies ListInvitableFriend into vFriend and draws from that copy with Random.Range until INVITE_FRIEND_MAX_COUNT slots exist or the copy is empty. Removing each picked friend prevents repeats within one opening, but nothing carries over to the next. OnInviteComplete receives isSuccess and ignores it, so the one moment when the panel learns that an invite went through is lost.

Suppose the maximum is 5 and the platform lists eight friends, A to H. The player invites A to E and opens the popup again. At present five are drawn from all eight, so at least two of the people shown were just invited, and it can be the very same five. With the new rule F, G and H always appear, and two of A to E take the remaining places. The order within each group is still random.

I want a preference and not a filter. Dropping invited friends entirely would be simpler, but with three friends in total, all invited once, the popup would open empty. Today it shows those three, and it should go on doing so. So I split the platform's list into two local lists, draw from vFriend while it has anyone, and then fall back to vInvitedFriend. The loop stops early only when the chosen list is empty, which by then means both are. Both lists are local, so the platform's own list remains untouched, as the present comment promises.

Recording takes two steps because sending and succeeding are separate events. Invite knows the ids but not the outcome, and OnInviteComplete knows the outcome but is handed only a bool. Invite therefore keeps the ids it sends in m_vPendingId, and OnInviteComplete moves them into m_vInvitedId when isSuccess is true. Reading the ids back from the selected slots at completion would be shorter, but the player may change the selection while the request is under way, and the wrong people would be marked. I store the pending ids before calling the platform, in case the completion event fires inside that call, and I copy them so that nothing done to the list passed on can alter the record.

A failed invite leaves m_vInvitedId alone and clears the pending ids, so those friends keep their place among the first choices. The panel still closes in both cases through the same Out call. Recording has to come before Out, so that the result is stored whatever closing sets off.

Friends are matched by id, since that is what Invite already sends. This relies on the platform giving a friend the same id for as long as the panel lives. That is probably so while its list is not fetched again, but it still has to be checked. If an id did change, the friend would simply count as not yet invited, which is today's behaviour. The memory also lasts only as long as the panel object. PhaseMain gets the panel through PopupUI's GetPanel, which probably returns the same instance each time. I do not save the ids to disk, because a friend who ignored an invite is fair to ask again in a later session.

Until something has been invited, nothing differs. m_vInvitedId is empty, every friend lands in vFriend in the platform's order, and the draws use the same ranges as now. Slots are still created through PlaySlot, so an already invited friend who fills a leftover place gets a slot exactly like anyone else's. The comments on the copy, on the random pick and on OnInviteComplete need new wording, because each describes only the old rule.

A test should pin down four cases: eight friends with five invited successfully, where the other three must all appear on reopening; the same with a failed result, where all eight remain equal candidates; three friends all invited, where three slots still appear; and a selection changed between sending and completion, where only the ids actually sent are remembered.

@@ -4,7 +4,8 @@
  * template parented under a UITable. Each starts selected, so m_vSelectedSlot begins equal to
  * m_vSlot. Slot clicks, the select-all toggle and the invite button keep the two lists, the toggle
  * and the invite button's enabled state in step. OnOut destroys the slots and clears both lists,
- * so each OnIn builds fresh.
+ * so each OnIn builds fresh. The ids of successfully invited friends outlive OnOut, and OnIn picks
+ * everyone else before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	List<PanelInviteSlot> m_vSlot = new List<PanelInviteSlot>();
 	List<PanelInviteSlot> m_vSelectedSlot = new List<PanelInviteSlot>();
 
+	/// <summary>
+	/// Ids sent by the latest Invite, held until its result arrives.
+	/// </summary>
+	List<string> m_vPendingId = new List<string>();
+
+	/// <summary>
+	/// Ids of friends invited successfully during the lifetime of this panel.
+	/// </summary>
+	HashSet<string> m_vInvitedId = new HashSet<string>();
+
 	////////////////////////// MonoBehaviour, UIPopupPanel ////////////////////////////
 
 	void Awake()
@@ -42,23 +53,39 @@
 	{
 		MonoSingletonNoCreate<PlatformManager>.Instance.eventInviteComplete += OnInviteComplete;
 
-		// A copy, so removing picked friends leaves the platform's list untouched.
-		List<InvitableFriend> vFriend = new List<InvitableFriend>(MonoSingletonNoCreate<PlatformManager>.Instance.ListInvitableFriend);
+		// Separate lists, so removing picked friends leaves the platform's list untouched.
+		List<InvitableFriend> vFriend = new List<InvitableFriend>();
+		List<InvitableFriend> vInvitedFriend = new List<InvitableFriend>();
+
+		foreach (InvitableFriend candidate in MonoSingletonNoCreate<PlatformManager>.Instance.ListInvitableFriend)
+		{
+			if (m_vInvitedId.Contains(candidate.id))
+			{
+				vInvitedFriend.Add(candidate);
+			}
+			else
+			{
+				vFriend.Add(candidate);
+			}
+		}
 
 		originalObject.SetActive(false);
 
 		for (int i = 0; i < CommonDefine.INVITE_FRIEND_MAX_COUNT; ++i)
 		{
-			if (vFriend.Count == 0)
+			// Already invited friends only fill the places that nobody else is left for.
+			List<InvitableFriend> vPick = (vFriend.Count > 0) ? vFriend : vInvitedFriend;
+
+			if (vPick.Count == 0)
 			{
 				break;
 			}
 
 			// This is a random pick without repeats: with 3 friends and a max of 5, three slots
-			// are made and the loop ends on the empty list.
-			int index = Random.Range(0, vFriend.Count);
-			InvitableFriend friend = vFriend[index];
-			vFriend.RemoveAt(index);
+			// are made and the loop ends once both lists are empty.
+			int index = Random.Range(0, vPick.Count);
+			InvitableFriend friend = vPick[index];
+			vPick.RemoveAt(index);
 
 			PlaySlot(friend);
 		}
@@ -143,6 +170,10 @@
 			vId.Add(slot.InvitableFriend.id);
 		}
 
+		// Stored before the call, in case the result arrives within it.
+		m_vPendingId.Clear();
+		m_vPendingId.AddRange(vId);
+
 		MonoSingletonNoCreate<PlatformManager>.Instance.Invite(vId);
 	}
 
@@ -178,10 +209,17 @@
 	}
 
 	/// <summary>
-	/// Closes whether or not the invite succeeded.
+	/// Remembers the invited friends on success. Closes whether or not the invite succeeded.
 	/// </summary>
 	void OnInviteComplete(bool isSuccess)
 	{
+		if (isSuccess)
+		{
+			m_vInvitedId.UnionWith(m_vPendingId);
+		}
+
+		m_vPendingId.Clear();
+
 		Out();
 	}
 
